When one of these communication tests breaks, the failure output says little about why. A malformed Authorization or version header ends in an index error, a missing or repeated request shows up as a bare sequence exception, and a missing pin result is only a comparison against null. The error-path test covers just a 500 reply and never confirms that the server was reached. Failures should name the header, status or traced lines involved, and the failed-request test should cover more server error codes.

The signing test splits the header after the "SF-HMAC " prefix on dots and then indexes `parts[0]` through `parts[3]` straight away. If the header ever carries fewer parts, the test dies on an index error inside the test body, and the output never shows the header that caused it. The fix is a shape assertion right after the split that requires exactly four parts and puts the header text into the message. For a header such as "SF-HMAC abc.123" the test fails today on decoding `parts[0]`. With the assertion it reports that it expected four parts, found 2, and quotes the whole header.

The Execute test has the same weakness in three places. `server.Received.Single()` throws a plain InvalidOperationException when the client sent no request or sent two, and it does not say how many arrived. `Assert.Single` returns the same element, and its failure message reports the count, so the later lines stay as they are.

The two header reads index `Split('.')[2]` directly. I read each header into a local variable first, split it once, and assert the number of parts with the header value in the message. For Authorization the count is exactly four. The nonce is base64 and the "SF-HMAC " prefix sits on the first part, so a well-formed value splits into four pieces, the same count the signing test expects after removing the prefix. The version header is only known to have a base64 JSON third part, so I require at least three parts and nothing stricter. Using locals also avoids nesting string literals inside the interpolation holes.

The failed-request test is the core error-handling case. It stubs a 500, expects HttpRequestException, and looks for the "[ERROR] FAILED. Could not execute request." trace line. Two things are weak.

First, an HttpRequestException would also come from a connection that never reached the server. The test would then pass for the wrong reason as long as the client traced that failure too. Asserting `Assert.NotEmpty(server.Received)` pins the exception to the reply. I use NotEmpty rather than Single because I do not know whether the client retries server errors, and this test should not start claiming that it doesn't.

Second, only 500 is covered. Turning the fact into a theory over 500, 502 and 503 checks that each of these server statuses goes down the same trace-and-rethrow path. That is the behaviour the test name promises. This part of the change still has to be confirmed against the client: it probably relies on RestSharp.Portable's non-success handling and has no special case for 503. If the client did treat 503 specially, the new row would expose that, which is worth knowing anyway. The comment that speaks of "A 500 reply" becomes "A server error reply", so it stays true for all rows.

For the trace line, `Assert.Contains(log.Lines, predicate)` gives a generic failure message. I replace it with an `Assert.True` over the same `StartsWith` predicate, so the check is exactly as strict as before. The message names the status and joins all traced lines with " | ". If the line is reworded to "[ERROR] Failed to execute request.", the output now shows that wording next to the status. Today's output does not name the status.

In the pin-parsing theory, the assertions derive strings from `result` and then compare. When the parser returns nothing for the first row, the test reports `null` against "abc def". It does not say which header produced that. I add one assertion before the comparisons that `result` is present exactly when `pins` is expected. Its message depends on the direction and quotes the header. For the row "max-age=600; includeSubDomains", a parser that wrongly returns a result now fails with "Expected no pins from the header 'max-age=600; includeSubDomains' but some were read." For the null-header row the interpolation gives '' inside the quotes, which is acceptable. The three existing equality checks stay, so no check is loosened.

The lower-case header test relies on the null-conditional, and its comment says so. I store the result, assert `result.HasValue` with a message saying the lower-case public-key-pins header was not recognised, and then compare against `result.Value.HashedPins`. The pin theory already treats the result as a nullable value through `result.Value`, so `HasValue` is available. The old comment about the null-conditional would become false, so I replace it with one that describes the explicit check.

Apart from the header part counts, none of this changes what the tests accept on success. Every existing value check is still there, sometimes in a stricter form. The new coverage is the two extra status rows, the header part counts and the assertion that the server was reached.

@@ -57,6 +57,9 @@
             // After the 8-character "SF-HMAC " prefix come four dot-separated parts: the base64
             // nonce, the Unix seconds, the base64 ID and the base64 signature.
             var parts = header.Substring(8).Split('.');
+            // Check the shape first so a malformed header fails with the header itself in the
+            // message instead of an index error further down.
+            Assert.True(parts.Length == 4, $"Expected four dot-separated parts after the prefix but found {parts.Length} in '{header}'.");
             var nonce = Convert.FromBase64String(parts[0]);
             Assert.Equal(32, nonce.Length);
             // The timestamp must fall within the last 60 seconds.
@@ -84,27 +87,42 @@
             var reply = await client.Send(request);
 
             Assert.Equal("ok", reply.Status);
-            var received = server.Received.Single();
+            // Assert.Single reports how many requests arrived when it is not exactly one.
+            var received = Assert.Single(server.Received);
             Assert.Equal("POST", received.Method);
             Assert.Equal("Konto", (string)JObject.Parse(received.Body)["Name"]);
             // The third part of the Authorization header decodes to the mobile ID.
-            Assert.Equal("mobile-1", Encoding.UTF8.GetString(Convert.FromBase64String(received.Headers["Authorization"].Split('.')[2])));
-            var version = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(received.Headers["X-SF-Version"].Split('.')[2])));
+            var authorization = received.Headers["Authorization"];
+            var authorizationParts = authorization.Split('.');
+            Assert.True(authorizationParts.Length == 4, $"Expected four dot-separated parts in the Authorization header but got '{authorization}'.");
+            Assert.Equal("mobile-1", Encoding.UTF8.GetString(Convert.FromBase64String(authorizationParts[2])));
+            var versionHeader = received.Headers["X-SF-Version"];
+            var versionParts = versionHeader.Split('.');
+            Assert.True(versionParts.Length >= 3, $"Expected at least three dot-separated parts in the version header but got '{versionHeader}'.");
+            var version = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(versionParts[2])));
             Assert.Equal("1101", (string)version["productid"]);
             Assert.Equal("de-DE", (string)version["locale"]);
         }
 
-        [Fact]
-        public async Task Execute_TracesAndRethrowsAFailedRequest()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public async Task Execute_TracesAndRethrowsAFailedRequest(int status)
         {
-            using var server = new TestServer(_ => (500, "", new string[0]));
+            using var server = new TestServer(_ => (status, "", new string[0]));
             using var log = new TraceLog();
 
-            // A 500 reply surfaces as HttpRequestException after the client has written an error
-            // trace line.
+            // A server error reply surfaces as HttpRequestException after the client has written an
+            // error trace line.
             await Assert.ThrowsAsync<HttpRequestException>(() => new Client(server.Url).Send(new { }.ToRestRequest()));
 
-            Assert.Contains(log.Lines, l => l.StartsWith("[ERROR] FAILED. Could not execute request."));
+            // The request must have reached the server, so the exception comes from the reply and
+            // not from a connection that could not be made.
+            Assert.NotEmpty(server.Received);
+            // Name the status and list what was traced, so a missing or reworded line is easy to spot.
+            Assert.True(log.Lines.Any(l => l.StartsWith("[ERROR] FAILED. Could not execute request.")),
+                $"No error trace line for status {status}; traced: {string.Join(" | ", log.Lines)}");
         }
 
         [Fact]
@@ -135,6 +153,10 @@
 
             var result = response.Headers.GetPublicKeyPinsFromHeaders();
 
+            Assert.True((result != null) == (pins != null), pins == null
+                ? $"Expected no pins from the header '{header}' but some were read."
+                : $"Expected the pins '{pins}' from the header '{header}' but none were read.");
+
             Assert.Equal(pins, result == null ? null : string.Join(" ", result.Value.HashedPins));
             Assert.Equal(maxAge, result?.MaxAge ?? 0);
             Assert.Equal(subDomains, result?.IncludeSubDomains ?? false);
@@ -158,9 +180,12 @@
         {
             var headers = new LowerCaseHeaders { new KeyValuePair<string, IEnumerable<string>>("public-key-pins", new[] { "pin-sha256=\"abc\"" }) };
 
-            // The null-conditional turns a missing result into a failed comparison rather than an
-            // exception.
-            Assert.Equal(new[] { "abc" }, headers.GetPublicKeyPinsFromHeaders()?.HashedPins);
+            var result = headers.GetPublicKeyPinsFromHeaders();
+
+            // A missing result fails with a message that names the header rather than with a bare
+            // comparison against null.
+            Assert.True(result.HasValue, "The lower-case public-key-pins header was not recognised.");
+            Assert.Equal(new[] { "abc" }, result.Value.HashedPins);
         }
     }
 }
